The refusal paths in the batch change and renumber dialog tests are only half checked. When renumbering is refused because nothing is checked, the test reads the first captured message and never asserts that it is the only one, or that the entries stayed where they were. The out-of-range swap is only tried on the second number. The refused checked-only batch run only looks at entry 5. Each refusal should be pinned down fully: exactly one message with the expected text, and no entry moved or altered. That way a message that fires without stopping the operation would be caught.

The tests open a two-entry book and drive the dialogs through reflection. Message boxes are captured by TestUtil.Dialogs, and the click helper returns the captured texts as a list. Several tests press a button that the dialog is supposed to refuse. How thoroughly they check that refusal varies a lot from one test to the next.

The weakest is the checked-only renumber in Renumber_from_presets_and_a_typed_start. It clicks button_000 with the filter on and nothing checked, then asserts only that m[0] starts with "リナンバー対象のデータはありません。". If the dialog showed the message and went on to renumber anyway, that assertion would still pass. It would also pass if a second box appeared after the first. Since button_000 would pack everything from 0 upward, a refusal that leaks would visibly change the layout {0, 20, 21}. A test on error handling should prove that layout survives.

The swap test checks the range message exactly, but only for a bad second number (tB_swap_no2 = "1000"). It says nothing about a bad first number, or about current_memno after a refusal. The earlier successful swap moves current_memno to 7, so a refused swap must leave it at 7. Otherwise the dialog could have half-applied the swap before it complained.

The batch test Batch_change_on_checked_entries_only asserts the exact message when no entry is checked. After that it only checks that entry 5 keeps its hyphens. Entry 0 also has a hyphenated number, "090-1234-5678". If the checked-only filter were bypassed, checkBox_tel_del_sp would have stripped that number as well, so the refusal should be shown to leave entry 0 alone too. Neither entry's check flag should change either.

I want one way of saying "this button was refused" for the renumber dialog, so I am adding a small static helper next to click. It records numbers() first, clicks, then asserts a single message that starts with the expected text and an unchanged layout. I use StartsWith because the existing renumber assertion already treats the text as a prefix, which suggests more text may follow. numbers() is declared further down the class, which is fine for a static method. I considered folding the exact-equality checks into the helper, but that would loosen the existing Assert.Equal on whole message arrays into prefix matches. So the existing exact assertions stay as they are, and the helper serves only the cases that were prefix-based or are new. Where the new swap case uses it, the expected string is the full range message.

I also thought about sharpening Renumber_keeps_the_fixed_range_and_refuses_when_full, whose message is only counted with Assert.Single. Its text does not appear anywhere in the test, and guessing it would pin behaviour I cannot back up, so I leave that test alone.

Concrete cases after the change. In the renumber test the layout before button_000 is {0, 20, 21}. Today only the message prefix is checked. With the helper, a single message is required and numbers() must still return {0, 20, 21}, and only then does button_499 move entry 21 to 499. In the swap test, after the refused 0/1000 swap, I set tB_swap_no1 to "1000" and tB_swap_no2 to "5". Number 5 is a real entry, so only the first field is out of range. The expected result is one message "指定が範囲を超えています。(0～999)", layout {5, 7}, entry 7 keeping x_reduction "007", and current_memno still 7. In the batch test, the first refused run must leave myvcard[0].tel1 as "090-1234-5678", with both check flags false.

Nothing in the production code or in the test helpers' signatures changes. No existing assertion is removed or weakened: the exact message comparisons stay, and the old prefix check on the renumber message is replaced by a helper call that checks the same prefix plus more.

@@ -76,6 +76,19 @@
 				Application.DoEvents();
 				return d.messages;
 			}
+		}
+
+		/// <summary>
+		/// Presses a button that must be refused: exactly one message box appears, its text
+		/// starts with expected, and no memory number gains, loses or moves an entry.
+		/// </summary>
+		static void assert_refused(Form f, string button, string expected)
+		{
+			int[] before = numbers();
+			List<string> m = click(f, button);
+			Assert.Single(m);
+			Assert.StartsWith(expected, m[0]);
+			Assert.Equal(before, numbers());
 		}
 
 		[Fact]
@@ -146,6 +159,9 @@
 			// hyphens.
 			Assert.Equal(new[] { "チェック付のデータはありません。" }, click(f, "button_ok"));
 			Assert.Equal("184-045-777-8888", Form01.myvcard[5].tel1);
+			// The refusal leaves entry 0 alone too, and sets no check on either entry.
+			Assert.Equal("090-1234-5678", Form01.myvcard[0].tel1);
+			Assert.False(Form01.myvcard[0].check || Form01.myvcard[5].check);
 
 			Form01.myvcard[5].check = true;
 			Assert.Equal(new[] { "1 件変更しました。" }, click(f, "button_ok"));
@@ -211,9 +227,9 @@
 
 			set(f, "cB_checked_data", true); set(f, "radioButton_checked_data_yes", true);
 			// Once the checked-only filter is on and nothing is checked, renumbering is refused
-			// with a message.
-			List<string> m = click(f, "button_000");
-			Assert.StartsWith("リナンバー対象のデータはありません。", m[0]);
+			// with a single message and the layout {0, 20, 21} stays as it was.
+			assert_refused(f, "button_000", "リナンバー対象のデータはありません。");
+			Assert.Equal(new[] { 0, 20, 21 }, numbers());
 			Form01.myvcard[21].check = true;
 			click(f, "button_499");
 			// Only the checked entry at 21 moves to 499; the unchecked one at 20 stays.
@@ -238,6 +254,13 @@
 			// 1000 is outside 0–999, so the swap is refused and the layout {5, 7} is unchanged.
 			Assert.Equal(new[] { "指定が範囲を超えています。(0～999)" }, click(f, "button_swap"));
 			Assert.Equal(new[] { 5, 7 }, numbers());
+			Assert.Equal(7, Form01.current_memno);
+			// The first number is range-checked as well: 1000 there is refused with the same text
+			// even though the second number, 5, holds an entry, and nothing is half-swapped.
+			set(f, "tB_swap_no1", "1000"); set(f, "tB_swap_no2", "5");
+			assert_refused(f, "button_swap", "指定が範囲を超えています。(0～999)");
+			Assert.Equal("007", Form01.myvcard[7].x_reduction);
+			Assert.Equal(7, Form01.current_memno);
 			f.Hide();
 		}
 
